The bet minimums and payout odds that players are told exist only as digits inside message text. The minimum of 1 is typed into two separate messages, the minimum of 10 into a third, and each odds figure sits inside a bet label. Any code that checks a stake or works out a win has to repeat those figures, and nothing keeps them in step with the screen. Make the minimums and the odds for each bet size available as numbers, with the messages following them. Asking for odds on a size no bet has should fail clearly. Every displayed text must stay exactly as it is.

The figures a player reads here are part of the rules of the game, but the code holds them only as characters. YOUR_MIN_BET ends in a literal 1, PLEASE_YOUR_MIN_BET ends in another literal 1, and MIN_ALLOW_BET_10 ends in 10. In ButtonSplits all eight labels carry their odds the same way, for instance "Corner With Odds 8:1". No member offers any of these as a number, so code that needs one must either type it again or cut it out of a sentence.

That matters because the two copies can drift apart silently. If the minimum bet moves to 2, someone has to find both messages as well as whatever check enforces the rule, and missing one leaves the game telling players something it does not do. I know GameUI shows PLEASE_YOUR_MIN_BET as a status message, so that wording does reach the screen. Where the stake is actually checked, and where wins are computed, still has to be looked up; those places probably hold their own literals today.

For the minimums I want one number each, MIN_BET at 1 and MIN_ALLOWED_BET at 10, with the three messages appending them. They are const rather than static like the strings around them. A static int would be read during the class's field initialisation, which runs in textual order, so a message placed above its number would quietly print 0. A const has no such order problem, and a rule of the game is not something to reassign at runtime. I keep 1 and 10 as two separate values, because the present texts state two different minimums and nothing here says that one replaces the other.

For the odds, the field names already suggest the key. The trailing digits fit the count of numbers a bet covers: Single1 pays 35, Split2 pays 17, Street3 pays 11, and Split12 and Split18 pay 2 and 1. So OddsFor takes that count and returns the figure to the left of the colon. The obvious alternative is a separate odds constant beside every label, but that means eight more names, and a caller holding only a count would still need its own switch to choose among them. A formula is tempting too, since 36 divided by the count, less one, fits most rows, but with integer division it gives 6 for five numbers only by rounding down. A plain table states the rule honestly.

The labels then come from a small private helper that joins the bet's name, the fixed " With Odds " wording, the looked-up figure and ":1". Take Split12: today it is the literal "Split With Odds 2:1"; afterwards OddsLabel("Split", 12) asks OddsFor(12), gets 2, and produces the same "Split With Odds 2:1". Likewise YOUR_MIN_BET goes from a literal to "Your Minimum Bet is " plus 1, which is still "Your Minimum Bet is 1". What is new is that a caller can also ask OddsFor(12) and multiply by the 2 it gets.

A count such as 7 or 0 belongs to none of these bets. Returning 0 would look like a legitimate answer and turn a wrong count into a win that pays nothing, so OddsFor throws ArgumentOutOfRangeException with the offending count. The labels use the same lookup during class initialisation, so a future label with an unsupported count would break on first use of ButtonSplits. I accept that, because the eight counts used all have a row and a mistake there ought to surface at once.

Existing users should notice nothing. Every string field keeps its name, its type and its assignability, so both reads and any assignment still compile. Assigning a new text to a label changes only that text; OddsFor does not read the labels. MIN_ALLOW_BET_10 keeps the 10 in its name even though its text now follows the number, since renaming it could break a reader for no gain.

Two comments need care. The summary on Constants says the fields are neither const nor readonly, which stops being true of the whole class, so it has to speak of the strings and mention the numbers separately. The summary on ButtonSplits should explain the digits in the names, because they now match the argument of a public method. Its warning about the three Split labels still holds.

A test should pin the eight labels and the three minimum messages against their full literal texts, since an unchanged screen is the main promise. It should also check OddsFor for each of the eight counts, and that 0 and 7 throw.

@@ -1,8 +1,9 @@
 /// <summary>
 /// Holds the program's message strings as public static fields. Blank lines group them into result
 /// and claim notices, password change checks, betting-phase prompts, sign-up checks, ticket
-/// outcomes and game-status prompts. The fields are static but neither const nor readonly, so every
-/// reader shares one value that any code can reassign at runtime.
+/// outcomes and game-status prompts. The strings are static but neither const nor readonly, so every
+/// reader shares one value that any code can reassign at runtime. The bet minimums that some of them
+/// quote are const numbers, and those messages are built from them.
 /// </summary>
 public class Constants
 {
@@ -44,7 +45,12 @@
     public static string TICKET_CLAIMED = "TICKET CLAIM SUCCESSFULL";
     public static string AUTO_CLAIM_SUCCESS = "AUTO CLAIM SUCCESSFULL";
     public static string LAST_SPIN_CANT_CLAIM = "LAST SPIN WIN AMOUNT CAN'T BE CLAIMED";
-    public static string YOUR_MIN_BET = "Your Minimum Bet is 1";
+
+    /// <summary>
+    /// The minimum bet quoted by YOUR_MIN_BET and PLEASE_YOUR_MIN_BET.
+    /// </summary>
+    public const int MIN_BET = 1;
+    public static string YOUR_MIN_BET = "Your Minimum Bet is " + MIN_BET;
 
 
     public static string FOR_AMUSE_ONLY = "FOR AMUSEMENT ONLY!";
@@ -55,23 +61,55 @@
     public static string BET_TIME = "This is Bet Time";
     public static string TAKE_WIN_AMOUNT = "Congratulation!!! you Win.";
     public static string DEMO_GAME_BETOK = "This is Demo Game Because you dont Press Betok button";
-    public static string PLEASE_YOUR_MIN_BET = "Please make a Minimum Bet is 1";
+    public static string PLEASE_YOUR_MIN_BET = "Please make a Minimum Bet is " + MIN_BET;
     public static string NOW_GAME_START = "Now Game Start";
-    public static string MIN_ALLOW_BET_10 = "Minimum allowed bet is : 10";
+
+    /// <summary>
+    /// The minimum quoted by MIN_ALLOW_BET_10.
+    /// </summary>
+    public const int MIN_ALLOWED_BET = 10;
+    public static string MIN_ALLOW_BET_10 = "Minimum allowed bet is : " + MIN_ALLOWED_BET;
 }
 /// <summary>
 /// Gives each kind of bet the label and payout odds shown for it, such as 35:1 for a straight-up
-/// bet. Three fields share the label Split but carry odds of 17:1, 2:1 and 1:1, so only the field
+/// bet. The digits ending a field's name are the count of numbers the bet covers, as OddsFor takes it.
+/// Three fields share the label Split but carry odds of 17:1, 2:1 and 1:1, so only the field
 /// name tells them apart.
 /// </summary>
 public class ButtonSplits
 {
-    public static string TopLine5 = "Topline With Odds 6:1";
-    public static string Street3 = "Street With Odds 11:1";
-    public static string Split12 = "Split With Odds 2:1";
-    public static string Corner4 = "Corner With Odds 8:1";
-    public static string Split2 = "Split With Odds 17:1";
-    public static string Single1 = "Straight up With Odds 35:1";
-    public static string Line6 = "Line With Odds 5:1";
-    public static string Split18 = "Split With Odds 1:1";
+    public static string TopLine5 = OddsLabel("Topline", 5);
+    public static string Street3 = OddsLabel("Street", 3);
+    public static string Split12 = OddsLabel("Split", 12);
+    public static string Corner4 = OddsLabel("Corner", 4);
+    public static string Split2 = OddsLabel("Split", 2);
+    public static string Single1 = OddsLabel("Straight up", 1);
+    public static string Line6 = OddsLabel("Line", 6);
+    public static string Split18 = OddsLabel("Split", 18);
+
+    /// <summary>
+    /// Returns the payout odds, to 1, of a bet covering the given count of numbers: 35 for a
+    /// straight-up bet. Throws if no kind of bet covers that many.
+    /// </summary>
+    public static int OddsFor(int numbersCovered)
+    {
+        switch (numbersCovered)
+        {
+            case 1: return 35;
+            case 2: return 17;
+            case 3: return 11;
+            case 4: return 8;
+            case 5: return 6;
+            case 6: return 5;
+            case 12: return 2;
+            case 18: return 1;
+            default:
+                throw new System.ArgumentOutOfRangeException("numbersCovered", numbersCovered, "No bet covers this many numbers");
+        }
+    }
+
+    private static string OddsLabel(string betName, int numbersCovered)
+    {
+        return betName + " With Odds " + OddsFor(numbersCovered) + ":1";
+    }
    }
